The small-class replay page can be opened at a given progress or position, but it always starts at the same fixed speed. Let whoever opens it choose the starting speed position too. Callers that don't choose, or give a negative position, should get today's speed.

The constructor already takes two resume hints, progress and initialNpt, both optional. Speed has no such hint: PageLoaded assigns the literal 1 to ReplaySpeed.CurSpeedIndex just before Context.StartReplay(). Whoever creates the page can therefore say where the replay begins but not how fast, and a student who prefers another speed has to pick it again on each opening.

I want the choice to travel the same way as the other two hints, as a trailing optional constructor argument. A public settable property would also work, but it would have to be set between construction and loading, and nothing would enforce that order. Assigning the speed directly in the constructor is tempting too, yet PageLoaded would overwrite it with 1. So the constructor only remembers the index, and PageLoaded applies it where the literal stands now, still ahead of StartReplay, so the existing comment about ordering remains true. If the page is loaded more than once, each load applies the remembered index, just as each load applies 1 at present.

The value is an index, not a speed factor, so the parameter comment has to say so. A negative index can never name an entry, and I let it fall back to the default rather than throw, because a bad speed hint is no reason to refuse a replay. I don't check an upper limit here: the number of speeds belongs to the speed control, and how it treats an index that is too large still has to be checked before a caller passes stored values.

The lesson home page creates this page with episode, progress and a seek position; that call keeps compiling and still yields index 1. With the new argument, 2 sets index 2, 0 sets index 0, and -1 sets index 1, whereas the present lines set 1 whatever the caller wants. A test should pin down the omitted argument, a non-default index and a negative one, each read after loading.

@@ -49,8 +49,24 @@
         /// </summary>
         private readonly VerticalOffsetContainer _offsetContainer = new VerticalOffsetContainer();
 
-        public ZhongSmallReplayPage(EpisodeDetailVo episode, double progress = 0, long initialNpt = 0)
+        /// <summary>
+        /// The speed index used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSpeedIndex = 1;
+
+        /// <summary>
+        /// The speed index that is applied each time the page loads.
+        /// </summary>
+        private readonly int _initialSpeedIndex;
+
+        /// <param name="initialSpeedIndex">
+        /// Index into the speed control's list of speeds, not a speed factor.
+        /// </param>
+        public ZhongSmallReplayPage(EpisodeDetailVo episode, double progress = 0, long initialNpt = 0,
+            int initialSpeedIndex = DefaultSpeedIndex)
             : base(episode) {
+            // A negative index names no speed and falls back to the default.
+            _initialSpeedIndex = initialSpeedIndex < 0 ? DefaultSpeedIndex : initialSpeedIndex;
             // InitializeComponent must run before the lines below, because PdfContentContainer and
             // AppBoxContainer are XAML-named elements that only exist after it.
             DataContext = Context = LiveViewModelLocator.CreateZhongSmallReplayPageViewModel(episode, this);
@@ -126,7 +142,7 @@
             Messenger.Default.Register<ScrollMessage>(this, OnScorllMessage);
             Messenger.Default.Register<ReplayPlayerMessage>(this, OnReplayPlayerMessage);
 			// The speed index is set before StartReplay, so playback starts at that speed.
-			ReplaySpeed.CurSpeedIndex = 1;
+			ReplaySpeed.CurSpeedIndex = _initialSpeedIndex;
 			Context.StartReplay();
 			Context.Speaking.ShowSpeakingCardAction = ShowSpeakingCard;
 			SpeakingCard.HideWhenNotShowed(Context.Speaking);
